The frame rate choice goes wrong whenever the game is paused or its time is scaled. Frames drawn while paused look infinitely fast, slow motion makes a struggling device look healthy, fast-forward makes a healthy one look slow, and the long frame after returning from the background counts as poor performance. Since the rate is eventually fixed for good, one long pause can leave a weak device at 60. Judge performance by real elapsed time, leaving out paused frames and the first moments after a resume. Results at normal speed should otherwise stay as they are.

The window in Update adds up Time.deltaTime and divides by sumFrameNum, and that average is then set against the ideal derived from Application.targetFrameRate. The two sides use different clocks. The ideal is in real seconds per frame, while Time.deltaTime is real frame time multiplied by the time scale. They only agree when the time scale is 1, so any pause, slow motion or fast-forward distorts the verdict.

The worst case is a time scale of 0. Every frame then adds 0 to deltaTimeSum while sumFrameNum still climbs, so the average is 0 and the window counts as good however slowly the device really draws. The class comment says that 60 is requested once the good streak exceeds 5, and that after more than 30 consecutive unchanged evaluations the component destroys itself and the last rate stays. A player who leaves a weak device on a pause screen for long enough therefore gets 60 permanently, on the strength of frames that measured nothing.

Slow motion is a milder form of this. Take a target of 30, an ideal of about 0.0333 s, and a device that really needs 0.05 s per frame. At half speed the present code adds 0.025 s per frame, which is 25% faster than ideal, so the window is good. Measured in real time the average is 0.05 s, 50% slower than ideal and well past the 0.1 threshold, so the window is bad, as it should be. Fast-forward fails the other way: at double speed a steady 0.0167 s frame is recorded as 0.0333 s, which against a target of 60 is 100% slower than ideal and forces 30.

The direct remedy is to accumulate Time.unscaledDeltaTime. Dividing Time.deltaTime by the time scale is the other obvious route, but it breaks down at 0, the case that matters most, and it is wrong in a frame where the scale has just changed. The unscaled value has one catch: it is not limited by Time.maximumDeltaTime, whereas Time.deltaTime is. Taken raw, a loading hitch of several seconds would weigh far more than it does now. I therefore take the smaller of the two, so that at a time scale of 1 an ordinary frame or a hitch contributes what it contributes today.

Real time alone would make paused frames honest, but I still leave them out. A pause screen probably puts a different load on the device than play does, and because the decision becomes final it should not rest on a screen where the game stands still. The cost is that the decision waits while the game is paused, and that seems the right trade. A partly filled window is kept across the pause, since the frames already in it are valid.

Coming back from the background is the same kind of distortion, caused by the system rather than the game. Suppose 60 frames take 0.0167 s each and the first frame after the resume is capped at 0.333 s. The 61 frames that the window collects average about 0.0219 s, some 31% slower than a 60 target allows, so the window fails and the good streak is lost. OnApplicationPause with false marks the return, and I let a short count of frames pass unmeasured from there. I use 3 rather than 1 because the long delta may not land on exactly the first Update, and a few skipped frames out of a whole window cost nothing.

The engine may also send that message with false at startup. This only delays the first window by those few frames. The skip count runs down before the time scale is looked at, so resuming straight into a paused game clears it normally. Skipped frames leave sumFrameNum alone, which means every evaluated window still holds its full number of frames and the division never meets 0.

LSGameManager calls Initialize through the singleton instance, so I leave that method's signature and body as they are. The skip count deliberately stays outside it, because a fresh window right after a resume still needs protecting. Two things remain to be checked: that the SE9Singleton base does not already declare OnApplicationPause, and that the project's engine version offers Time.unscaledDeltaTime.

A play mode test should pin down that a time scale of 0 leaves both sums untouched, that half and double speed give the same verdict as normal speed for the same real frame time, and that a resume drops exactly 3 frames before measuring starts again. A control at a time scale of 1 should confirm that a hitch above Time.maximumDeltaTime still adds only that maximum.

@@ -4,11 +4,17 @@
  * or more slower than ideal sets 30 and resets the good-window streak. Otherwise 30 is kept until
  * the streak exceeds 5, and then 60 is requested. Once more than 30 consecutive evaluations leave
  * the rate unchanged, the component destroys itself and the last rate stays.
+ *
+ * Frame time is real time, so Time.timeScale does not affect the average. Frames drawn while the
+ * time scale is 0, and the first few frames after the application returns from the background, are
+ * not measured and belong to no window.
  */
 using UnityEngine;
 
 public class FPSOptimizer : SE9Singleton<FPSOptimizer> {
   const int FRAME_NUM_PER_ESTIMATION = 60;
+  // The time spent in the background may show up in any of the first frames after the return.
+  const int FRAME_NUM_TO_SKIP_AFTER_RESUME = 3;
   const float AVERAGE_DELTA_TIME_DELAY_RATIO_THRESHOLD_OF_GOOD_PERFORMANCE = 0.1f;
   const int FPS_HIGH = 60;
   const int FPS_NORMAL = 30;
@@ -19,6 +25,7 @@
   float deltaTimeSum;
   int sumFrameNum;
   int continuousGoodPerformanceNum;
+  int remainingSkipFrameNum;
 
   public void Initialize() {
     deltaTimeSum = 0f;
@@ -32,8 +39,7 @@
     }
     
     if (sumFrameNum <= FRAME_NUM_PER_ESTIMATION) {
-      deltaTimeSum += Time.deltaTime;
-      sumFrameNum++;
+      MeasureFrame();
     } else {
       float averageDeltaTime = deltaTimeSum / sumFrameNum;
       float idealDeltaTime = (1f / Application.targetFrameRate);
@@ -65,6 +71,34 @@
     }
   }
 
+  void OnApplicationPause(bool pauseStatus) {
+    if (!pauseStatus) {
+      remainingSkipFrameNum = FRAME_NUM_TO_SKIP_AFTER_RESUME;
+    }
+  }
+
+  // Adds the current frame to the window, unless it says nothing about performance.
+  private void MeasureFrame() {
+    if (0 < remainingSkipFrameNum) {
+      remainingSkipFrameNum--;
+      return;
+    }
+
+    // The load of a paused game is not the load of play, so the window waits for the game to go on.
+    if (Time.timeScale <= 0f) {
+      return;
+    }
+
+    deltaTimeSum += GetRealDeltaTime();
+    sumFrameNum++;
+  }
+
+  // Time.unscaledDeltaTime has no upper limit. The cap that Time.deltaTime has is applied here, so
+  // that a single hitch does not outweigh the rest of the window.
+  private float GetRealDeltaTime() {
+    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+  }
+
   private void SetFPS(int fps) {
     if (Application.targetFrameRate != fps) {
       continuousSameFPSNum = 0;
